Reading the Guid of an element reference goes back to the live Revit element every time, although the identifier it returns is stable for that element. Extraction code that reads the same reference repeatedly, for lookups or for serializing it in several places, pays for a Revit API call on each read. Repeated reads should cost next to nothing, and creating a reference should not become more expensive. The JSON must stay as it is. It is acceptable that Guid keeps answering after the element becomes invalid, provided it was read beforehand.

The Guid getter is a plain pass-through: every access evaluates Element.UniqueId. That looks like a cheap property read, but Element is a Revit API object, so each access is a call into Revit that probably crosses into native code and builds a fresh string. Name does not have this problem, because it is a get-only property assigned in the constructor. The identifier, which the comments call the primary identifier of a reference, is the one value that is fetched again on each use.

This matters because Guid is the natural thing to read often. The serializer reads it whenever a reference is written, and the same reference object can be written in more than one place in a model. Code that matches references to each other, or uses the identifier as a key, reads it again. The work grows with the number of reads, while the answer does not change: Revit's unique ID is a stable identifier of an element within its document. So one read per reference is enough.

The obvious alternative is to treat Guid like Name and fill it in the constructor. I decide against that for two reasons. It moves a Revit call into the creation of every reference, including those whose Guid nobody ever asks for, so creation gets slower to make reading faster. It also changes failures: the constructor taking a name does not touch the element today, and its comment says that null is not checked there. An eager read would make that constructor throw for a null element, where at present only the later Guid access does. Reading on first use and keeping the result avoids both.

A private string field is sufficient for this. A Lazy wrapper would add another object and a delegate per reference, which is a poor trade in a class that exists in large numbers when a model is extracted. A static table keyed by element would need its own lifetime rules and could outlive the document. The field costs one object reference per instance, plus the string that is now retained. Being private and carrying no JSON attribute, it is not picked up by Json.NET's default rules, so the output still holds Guid under the same name and with the same order of -100.

Take a reference to an element whose UniqueId is "abc-1", with Guid read three times. Under the present getter that is three evaluations of Element.UniqueId, each giving "abc-1". With the new getter the first read finds the field null, asks the element and stores "abc-1"; the second and third return the stored string without touching the element. A reference whose Guid is never read makes no UniqueId call in either case.

The one visible difference concerns invalid elements. Suppose Guid is read, giving "abc-1", and the element is then deleted. Today the next read goes to the dead element, which Revit answers with an exception; afterwards it returns "abc-1". I consider that right for a type meant to persist references for later use. If the element becomes invalid before the first read, that read still fails as it does now, and since nothing is stored, so does the next one. A null element likewise still fails in the getter and not in the constructor that takes a name.

I do not add a lock. Revit API calls have to run in a valid API context, which is normally a single thread, and two racing first reads would at worst store the same value twice. The comment that describes the getter as reading the live element on every access becomes false and has to be rewritten. The documentation of the class and of Element should also say when the element is needed, because callers can now rely on that.

A test should pin down that repeated reads give the same string as the element's own UniqueId, that the JSON for a reference is unchanged, and that a Guid read before the element is deleted is still available afterwards. It should also check that a reference whose Guid was not read before deletion still fails on its first read. These need a running Revit session, so they probably belong with whatever integration tests the extractor has.

@@ -9,9 +9,18 @@
     /// Generic class used to persist references to Revit elements for later use.
     /// </summary>
     /// <typeparam name="T">The type of element being persisted.</typeparam>
+    /// <remarks>
+    /// References are created in large numbers and their unique IDs are read repeatedly, so the
+    /// unique ID is requested from Revit at most once per reference, when it is first needed.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{Id}: {Name}")]
     public class ElementReference<T> where T : Element
     {
+        /// <summary>
+        /// The unique ID as read from the element, or null as long as Guid has not been read.
+        /// </summary>
+        private string guid;
+
         /// <summary>
         /// Creates a reference from a Revit element, using the element's own name.
         /// </summary>
@@ -27,13 +36,16 @@
         {
             // Null is not checked here; the name-only constructor would already throw on a null
             // element.
+            // The unique ID is not read here either: that is a call into Revit, which references
+            // whose Guid is never used should not have to pay for.
             Element = element;
             Name = name;
         }
 
         /// <summary>
         /// The source Revit element. Excluded from JSON as Guid and Name provide the required
-        /// serializale representation.
+        /// serializale representation. Guid depends on this element only until it has been read
+        /// for the first time.
         /// </summary>
         [JsonIgnore]
         public T Element { get; }
@@ -42,12 +54,24 @@
         /// The unique ID of the element. Is written first so that it will be read first in the JSON 
         /// as it is the primary identifier of an element reference.
         /// </summary>
+        /// <remarks>
+        /// The element must still be valid when this is read for the first time. Later reads
+        /// return the same value without accessing the element.
+        /// </remarks>
         [JsonProperty(Order = -100)]
         public string Guid
         {
-            // Read from the live element on every access, so the element must still be valid when
-            // serialized.
-            get { return Element.UniqueId; }
+            get
+            {
+                // The unique ID of an element is stable, so the value can be kept. If the read
+                // fails nothing is stored, and the next access asks the element again.
+                if (guid == null)
+                {
+                    guid = Element.UniqueId;
+                }
+
+                return guid;
+            }
         }
 
         /// <summary>
